Pressing Delete on the child form sends whatever ID the view holds straight to the database service, even when the form shows a new, unsaved child with no ID. The user then gets a vague "unable to delete, please try again" message, or a raw exception text, for something that can never succeed. Delete should refuse when no saved record is selected, without calling the service, and say why in the error area, the same way save validation failures are shown. A stale validation error should also not remain on screen beside a delete result.

Today the presenter treats its two actions differently. SaveButton_Event builds up an error string, and if anything is wrong it blanks Notification, puts the text in ErrorMessage and returns before touching the service. DeleteButton_Event has no such stage. It resets isSuccess and then calls _service.Delete(_form.ID.ToString()) whatever the ID is. The class header admits this when it says deleting passes the view's ID to the service unchecked.

The ID is compared with zero and turned into a string, so it is numeric. SaveRecord already treats an ID above zero as an existing row and anything else as a new one that needs Create. The presenter therefore already knows what an unsaved record looks like. It just does not use that knowledge when deleting. A form opened to add a child, probably with ID 0, can still send Delete to the service with the string "0".

What the user sees in that case depends on the service. If Delete returns false, Notification reads "We are unable to delete child record. \nPlease try again.", which suggests a retry that can never work. If it throws, the user gets "Unable to delete child record!\n" followed by whatever exception text the data layer produces. Either way isSuccess stays false, so nothing is corrupted. It is still a pointless database round trip and a misleading message.

A second, smaller flaw sits next to it. Delete never writes ErrorMessage. Suppose the user presses Save with an empty name. ErrorMessage becomes "\nChild name is required!". Then the user deletes the record, which has ID 12, and the delete succeeds. Notification says "Child record deleted successfully." while the old name error is still displayed. Save avoids this by clearing ErrorMessage once validation passes, and delete should behave the same way.

I want one rule for "is there a saved record" that both paths use, so I will pull the existing test into a small private method, HasSavedRecord, returning _form.ID > 0. SaveRecord's branch will call it in place of the inline comparison. Its behaviour does not change, and the comment above that branch stays true because the rule is still "ID above zero". DeleteButton_Event will call the same method before it reaches the service. If the meaning of a saved record ever changes, update-versus-create and deletability will change together.

The refusal needs to be reported, and the obvious model is the block in SaveButton_Event that clears Notification and sets ErrorMessage. I will move those two assignments into a private ShowError method and call it from both handlers. The save path behaves exactly as before: same order, same empty Notification, same message text. The delete refusal then looks just like a validation failure. I prefer this to writing the refusal into Notification. Notification holds the outcome of an operation that actually ran. ErrorMessage is where the view already shows problems the presenter caught itself, and a refused delete is one of those.

I considered checking inside the existing try block. That would leave the refusal mixed in with the outcomes of _service.Delete and with the comment saying that every outcome of Delete replaces the old notification. A guard placed before the try, and after isSuccess is reset, keeps those concerns apart. The reset must stay first so a refused delete still reports isSuccess false and cannot inherit true from an earlier save. I will update that comment to include the refused case. The guard returns before any service call, so the database is not touched.

On the path that does reach the service, I will set ErrorMessage to an empty string just before the try. This covers success, a false return and an exception alike, so an earlier save error or refused delete never sits next to a real delete result. It matches what SaveButton_Event does after its checks pass.

The refusal message starts with "\n", like every message SaveButton_Event puts into ErrorMessage, so the view shows it the same way as a save error. The text will be "\nPlease select a saved child record to delete!". It tells the user what is missing rather than asking them to try again.

Edge cases follow from the comparison. An ID of zero or any negative value is refused, and any positive value goes to the service as before. A positive ID that the service no longer knows about is still the service's business and yields the existing "unable to delete" notification. I am not trying to check existence in the presenter. MemberID, Name and the rest play no part in deleting and stay untouched. The class header comment must also change, because "passes the view's ID to the service unchecked" will no longer be true. I will describe the new behaviour there.

Take the two examples under the new code. With ID 0, pressing Delete leaves isSuccess false, sets Notification to "" and ErrorMessage to "\nPlease select a saved child record to delete!", and does not call the service. With ID 12 and a leftover "\nChild name is required!" in ErrorMessage, a successful delete clears ErrorMessage, sets isSuccess true, and Notification reads "Child record deleted successfully.". The member children screen builds the presenter with new ChildrenPresenter(this), and that keeps working because the constructor and the view contract do not change.

A test with a fake IChildrenMV and ID set to 0 should raise DeleteButton and assert that the service is never asked to delete, that ErrorMessage equals the refusal text, that Notification is empty and that isSuccess is false. A second case with a positive ID and a non-empty ErrorMessage beforehand should assert that ErrorMessage is empty afterwards, whatever the delete result. The existing save cases should still pass unchanged, with the same texts in ErrorMessage and Notification.

@@ -4,7 +4,9 @@
  * view's ErrorMessage, Notification and isSuccess. Saving requires a name and a date of birth that
  * Validations.isDate accepts and Validations.isDateAfterToday rejects. SaveRecord then copies
  * MemberID, Name, DateOfBirth and ChildPicture into a ChildrenDB and updates or creates depending
- * on ID, while deleting passes the view's ID to the service unchecked.
+ * on ID. Deleting asks the service only when the view's ID names a saved record (above zero);
+ * otherwise it reports through ErrorMessage, the same way a failed save validation does, without
+ * touching the database.
  */
 using System;
 using IxteTia.CMSModels;
@@ -43,8 +45,7 @@
 
             if (strErrorMessage != "")
             {
-                _form.Notification = "";
-                _form.ErrorMessage = strErrorMessage;
+                ShowError(strErrorMessage);
                 return;
             }
             _form.ErrorMessage = "";
@@ -68,7 +69,7 @@
                 // An ID above zero updates the row with that ID as a string, and otherwise a new
                 // row is created. The inner catch handles only Update exceptions and gives the
                 // same message as the outer catch, which covers Create and record building.
-                if (_form.ID > 0)
+                if (HasSavedRecord())
                 {
                     try
                     {
@@ -106,9 +107,20 @@
         void DeleteButton_Event(object sender, EventArgs e)
         {
             string strSaveMessage = "";
-            // isSuccess is reset first so a failed or throwing delete never reports the previous
-            // operation's success.
+            // isSuccess is reset first so a failed, refused or throwing delete never reports the
+            // previous operation's success.
             _form.isSuccess = false;
+
+            // A view without a saved record (ID zero or below) has nothing in the database to
+            // delete, so the request is refused here instead of reaching the service.
+            if (!HasSavedRecord())
+            {
+                ShowError("\nPlease select a saved child record to delete!");
+                return;
+            }
+
+            // Clear any error left by an earlier save or refused delete before reporting this one.
+            _form.ErrorMessage = "";
             try
             {
                 if (_service.Delete(_form.ID.ToString()))
@@ -128,5 +140,20 @@
                 _form.Notification = strSaveMessage;
             }
         }
+
+        // A record counts as saved once the view carries an ID above zero. The same test picks
+        // update over create in SaveRecord and decides whether a delete may go to the service.
+        private bool HasSavedRecord()
+        {
+            return _form.ID > 0;
+        }
+
+        // Validation failures clear the last notification and show the message in ErrorMessage,
+        // so an old success text never stands beside a new error.
+        private void ShowError(string strErrorMessage)
+        {
+            _form.Notification = "";
+            _form.ErrorMessage = strErrorMessage;
+        }
     }
 }
